The letter-plus-value field format of the terminal protocol is spelled out again wherever the driver uses it. The payment reply and the print text reply each cut their pieces apart and skip empty ones with their own copy of the same lines. Both split on a bare 28 although FS is already named, and the debit request writes the same three-part sequence for every optional field. Please have the rules for reading and writing a field each stated once, so the copies cannot drift apart. Packets sent, values read and errors raised must stay exactly as they are.

The protocol has one small structural rule: a field is a letter followed by its value, and fields are set apart by the FS byte. The driver knows that rule in several places at once. The payment reply loop applies it, the print text loop applies it again, and the debit request builds it by hand three times. None of these copies is wrong today, but each one has to be read closely to confirm that it does the same as the others.

On the reading side the two loops share the same three steps. They take the first character with FirstOrDefault, take the rest with Substring(1) guarded by a length check, and continue when the rest is empty. Only the local name differs, v in one and value in the other. The comment that explains why an empty piece is harmless sits in the payment loop alone, so a reader of the print text loop has to work it out again.

The split itself is a second form of the same repetition. Both replies are cut with a character array holding (Char)28, and the comment on the control bytes exists partly to explain that this 28 is FS. A named constant that needs a comment to connect it with a literal elsewhere is a sign that the literal should go. Splitting on (Char)FS says the same thing directly, and the comment can then describe what FS is for.

I want the field reading in one private method, ParseFields, which takes the pieces and yields a letter and a value for each usable one. KeyValuePair of Char and String is enough to carry that, and System.Collections.Generic is evidently at hand since the request is already built in a List of Object. A dedicated field class would add a type for two members that are consumed immediately in a switch, which seems heavier than the problem.

ParseFields takes the array and not the raw reply. The payment path needs the array anyway, because its own comments say that the first piece is the numeric result code and that at least one field must follow it. If the method did the splitting, that path would have to split twice or recover the count some other way. Leaving the split at the call also means that a null reply in the print text loop would still fail on the Split call, just as it does now, and not somewhere deeper.

The skip rule can be written more simply once it stands alone. A piece has a non-empty value exactly when its length is greater than 1. A length of 0 gives an empty value through the guard, and a length of 1 gives an empty value through Substring(1); both are passed over today. So a single check on piece.Length > 1 covers both cases, and after it piece[0] is safe to read and equals what FirstOrDefault returns.

Take a print text reply whose pieces are "pHello", an empty piece, "N" and "NY". Under the present lines the first appends "Hello" to text, the second and third are skipped because their value is empty, and the fourth sets isConfirmNext to true because its value starts with 'Y'. With ParseFields the loop receives only the pairs ('p', "Hello") and ('N', "Y"), so text again gains "Hello" and isConfirmNext again ends as true. The order of the pieces is kept, which matters because text is built by appending and a later N overrides an earlier one.

The payment loop visits the result-code piece along with the rest, and I keep that. A code of one digit, such as "0", has no value after its first character, so it is dropped before the switch both now and afterwards. A longer code starting with a digit reaches the switch and matches no case, as the comment above the loop says. Filtering the first piece out would be tidier in theory, but it would change what happens to a reply whose first piece is odd, and this work should not alter any result. The check on dataArr.Length > 0 in the print text loop can go, because Split on a string always returns at least one element.

On the sending side each optional debit field adds FS, then a letter, then the value. I move just that sequence into AddField and leave the conditions where they are. The limits differ, 3 characters and a positive number for uid, 41 characters for karta_cislo, 10 characters and a positive number for referencia, so folding them in would need a length parameter and a flag. That would make the calls harder to read than the conditions they replace.

The element types in the request list deserve care. FS goes in as a Byte and the letter as a one-character String, and SendPacket probably converts each element according to its type. AddField therefore takes the name as a String and adds FS unconverted, so the list holds the same three objects in the same order. With uid "001", which presumably converts to 1, the list gains FS, "I" and "001" before and after. With uid "1234" the length of 4 fails the limit of 3 and nothing is added in either form.

Both methods are private and static, since neither touches the port or the configuration, and nothing a caller uses changes its name or signature. ParseFields is an iterator, so its body runs as the loop advances. That has no visible effect here, because the pieces are already in memory and the array is not modified while it is being read.

A test should pin the reading rule with a reply that mixes ordinary fields, two FS bytes in a row and a lone letter, and check that only the complete fields take effect. It should also cover print text arriving in more than one chunk, with N starting with 'Y' on all but the last, and compare the debit packet with all three optional fields present, with none, and with each one just over its length limit. Those cases describe the present behaviour, so they should hold both before and after the work.

@@ -35,8 +35,7 @@
         }
 
         /// <summary>
-        /// ASCII control bytes of the protocol. FS is 28, which is why replies are split on
-        /// (Char)28.
+        /// ASCII control bytes of the protocol. FS separates the fields in requests and replies.
         /// </summary>
         private const Byte NAK = 0x15;
         private const Byte ACK = 0x06;
@@ -80,7 +79,7 @@
                 // The first piece is the numeric result code. Every following piece starts with
                 // one letter naming the field, followed by its value, e.g. "A123456" is an A field
                 // with value "123456".
-                var dataArr = data.Split(new Char[] { (Char)28 });
+                var dataArr = data.Split((Char)FS);
 
                 // At least the result code and one field are required.
                 if (dataArr.Length < 2) throw new MessageException("Platbný terminál poslal neznáme údaje.");
@@ -102,14 +101,10 @@
                 string bankError = "";
                 // The result-code piece is visited too, but it matches no case when it starts with
                 // a digit.
-                foreach (var dataPiece in dataArr)
+                foreach (var field in ParseFields(dataArr))
                 {
-                    var dataType = dataPiece.FirstOrDefault();
-                    // An empty piece, such as from two FS bytes in a row, gives an empty value
-                    // and is skipped.
-                    var v = dataPiece.Length > 0 ? dataPiece.Substring(1) : "";
-                    if (string.IsNullOrEmpty(v)) continue;
-                    switch (dataType)
+                    var v = field.Value;
+                    switch (field.Key)
                     {
                         case 'Y':
                             break;
@@ -253,26 +248,18 @@
                 // Defaults to stop, so only an N field with 'Y' asks for the next chunk.
                 isConfirmNext = false;
 
-                var dataArr = data.Split(new Char[] { (Char)28 });
-                if (dataArr.Length > 0)
+                foreach (var field in ParseFields(data.Split((Char)FS)))
                 {
-                    foreach (var dataPiece in dataArr)
+                    switch (field.Key)
                     {
-                        var dataType = dataPiece.FirstOrDefault();
-                        var value = dataPiece.Length > 0 ? dataPiece.Substring(1) : "";
-                        if (string.IsNullOrEmpty(value)) continue;
-
-                        switch (dataType)
-                        {
-                            case 'N':
-                                isConfirmNext = value.FirstOrDefault() == 'Y';
-                                break;
-                            case 'p':
-                                text += value;
-                                break;
-                            default:
-                                break;
-                        }
+                        case 'N':
+                            isConfirmNext = field.Value.FirstOrDefault() == 'Y';
+                            break;
+                        case 'p':
+                            text += field.Value;
+                            break;
+                        default:
+                            break;
                     }
                 }
             }
@@ -280,6 +267,30 @@
 
             return text;
 
+        }
+
+        /// <summary>
+        /// Reads the pieces of a reply as fields: Key is the letter naming the field and Value is
+        /// the rest of the piece. A piece without a value, such as the empty one between two FS
+        /// bytes in a row, is skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Char, String>> ParseFields(String[] pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                if (piece.Length > 1)
+                    yield return new KeyValuePair<Char, String>(piece[0], piece.Substring(1));
+            }
+        }
+
+        /// <summary>
+        /// Appends one field to a request: the FS separator, the letter naming it and its value.
+        /// </summary>
+        private static void AddField(List<Object> toSend, String name, String value)
+        {
+            toSend.Add(FS);
+            toSend.Add(name);
+            toSend.Add(value);
         }
 
         public void InitDriver()
@@ -303,27 +314,15 @@
 
                     if (!string.IsNullOrEmpty(payData.uid))
                         if (payData.uid.Length <= 3 && GlobalGalviren.ToInt(payData.uid, -1) > 0)
-                        {
-                            toSend.Add(FS);
-                            toSend.Add("I");
-                            toSend.Add(payData.uid);
-                        }
+                            AddField(toSend, "I", payData.uid);
 
                     if (!string.IsNullOrEmpty(payData.karta_cislo))
                         if (payData.karta_cislo.Length <= 41)
-                        {
-                            toSend.Add(FS);
-                            toSend.Add("C");
-                            toSend.Add(payData.karta_cislo);
-                        }
+                            AddField(toSend, "C", payData.karta_cislo);
 
                     if (!string.IsNullOrEmpty(payData.referencia))
                         if (payData.referencia.Length <= 10 && GlobalGalviren.ToInt(payData.referencia, -1) > 0)
-                        {
-                            toSend.Add(FS);
-                            toSend.Add("s");
-                            toSend.Add(payData.referencia);
-                        }
+                            AddField(toSend, "s", payData.referencia);
 
 
                     break;
